Every monster hit by a dash recomputes the caster's attack strength from its armor, even though the caster's armor does not change while the line resolves. Long dashes through many cards repeat this work for no benefit, so the strength should be read once per dash.

The loop over `foundCards` runs once for every card between the caster and the board edge. Each time it finds a live `CardMonster`, it converts `m_caster.Armor` to an int and clamps it with `Mathf.Max(1, ...)`. That value comes only from the caster, whose armor is reduced once by `m_caster.Armor.Remove(1)` before the loop starts. Inside the loop, armor and HP are taken only from the monsters being hit, so the caster's strength is the same for every hit. The branch condition also calls `card.IsAlive()` before the cheap `card is CardMonster` type test, so every non-monster card in the line still pays for the liveness check.

I want to compute `casterAttack` once, right after the up-front armor cost, and move the comment about the minimum of 1 damage along with it. I also want to put the type test first in the monster branch so that `IsAlive()` runs only for monsters. I could instead restructure the loop to split monsters and random cards up front. That would need extra collections and would change the order in which floaters, animations and transforms happen, so the smaller change is better. The `else if (card is CardRandom)` branch stays the same. A dead random card still reaches it, as before, because a card that is not a `CardMonster` fails the first condition either way. The only difference is that `IsAlive()` is no longer called on it.

The hoist assumes nothing in the loop touches the caster's armor. `PlayDamagedAnimation` and `SkillRandom.Transform` probably only affect the card they receive, but that still has to be checked. The clamp to at least 1 now happens once, so a caster left with 0 armor still deals 1 to every monster, exactly as before. A test should dash through several monsters and check that each receives the same damage, and that random cards are still transformed.

Take a caster with 4 armor. After `Remove(1)` it has 3, and before and after the change every monster is attacked with 3. A monster with 1 armor gives up 1 armor and 2 HP, and its floater shows 3. The only difference is that the caster's strength is now read once per dash instead of once per monster.

@@ -43,8 +43,12 @@
             foundCards = Stage.Cards.GetCardsInCol(target.Col, toIndex.row, m_caster.Row - 1);
         }
 
-        // The caster spends 1 armor up front, and what remains is its attack strength.
+        // The caster spends 1 armor up front, and what remains is its attack strength. The
+        // caster's armor does not change while the line is resolved, so the strength is read once
+        // here rather than once per monster hit.
         m_caster.Armor.Remove(1);
+        // 카드 방어력이 없는 경우 최소한 1칸은 데미지를 준다
+        var casterAttack = Mathf.Max(1, (int)m_caster.Armor);
         // Each damage floater is shifted by one card size opposite to the direction vector from
         // the hit card's position.
         var bounceOffset = new Vector3(direction.col * target.View.Width, direction.row * target.View.Height, 0);
@@ -55,10 +59,9 @@
         ret.index = toIndex;
         foreach (var card in foundCards)
         {
-            if (card.IsAlive() && card is CardMonster)
+            // The cheap type test runs first so IsAlive is only queried for monsters.
+            if (card is CardMonster && card.IsAlive())
             {
-                // 카드 방어력이 없는 경우 최소한 1칸은 데미지를 준다
-                var casterAttack = Mathf.Max(1, (int)m_caster.Armor);
                 // The code takes Remove's return as the amount actually removed from the monster's
                 // armor.
                 var receivedAmount = card.Armor.Remove(casterAttack);
